Every native call in the ZYTools wrapper creates an AndroidJavaClass and simply drops it. Each of these objects holds a JNI reference that is only released when the garbage collector gets around to finalizing it. Some of these calls repeat often: GetParamOf is called per key, and OnResume is sent every time the app regains focus. The references therefore pile up between collections.

Each native handle should be released as soon as its call finishes. Results, arguments, editor behaviour and exceptions must stay exactly as they are today.

The wrapper talks to the Android side through one pattern, repeated in every public method except ReviewPort and CheckSecondReviewStatus, and in OnApplicationFocus. Off the editor, it builds a fresh AndroidJavaClass from SdkClassName and calls CallStatic or CallStatic<T> on it. It then leaves the local variable to go out of scope. AndroidJavaClass is IDisposable, and what it wraps is a JNI global reference to the Java class. Dropping the object without calling Dispose does not release that reference. The reference goes away only when the finalizer runs, which happens at some unpredictable later garbage collection.

This matters because of how often the pattern runs. OnApplicationFocus creates one handle every time the app comes back to the foreground. GetParamOf is called once per key the game asks about, for example "TimeRange" and "ZYVersion". The ad show and hide methods are probably called around every screen change. None of these handles is ever released explicitly. Each leaves a JNI global reference alive until collection. The global reference table is a finite native resource, and finalizer-driven cleanup also runs on the finalizer thread rather than at a point we control. That is a real weakness in the one thing this class exists to do.

The doc comment on SdkClassName already states that a new AndroidJavaClass is built on every native call and none is cached. I want to keep that design. A cached static instance would need a lifetime owner, a teardown point and care around domain reloads. It would also change when the Java class is looked up, and nothing here needs that. The local-per-call shape is fine. It just lacks the matching release.

The direct fix is to wrap each construction in a using statement, so Dispose runs as soon as the call returns. Dispose also runs if the Java side throws. That is twelve call sites: Init, InitAdsdk, GetParamOf, IsCanRate, RateWithTip, RateWithUrl, ShowAdCircle, HideAdCircle, ShowAdTriangle, HideAdTriangle, ShowBigPic, and the focus handler. I will touch every one of them. Leaving some would keep the leak on exactly the paths that repeat most, such as OnResume and GetParamOf.

For the two methods that return a value, GetParamOf and IsCanRate, the return statement moves inside the using block. CallStatic<string> hands back a managed string already copied out of Java, and CallStatic<bool> returns a plain value. Disposing the class after the value has been produced cannot affect what the caller receives. So GetParamOf("TimeRange") still returns whatever the native method produced, the same string as before. IsCanRate still returns the native bool.

Exceptions keep their current shape. If a method name or argument list is wrong, CallStatic throws a Java-side exception, as the comment in Init already describes. With using, the handle is disposed during unwinding and the same exception reaches the caller. Nothing is caught or swallowed, so callers and Unity see the same failure they see today. The only difference is that the reference no longer lingers afterwards.

The editor path does not change at all. Every method still checks Application.isEditor first and returns early, or returns false or string.Empty, before any AndroidJavaClass is created. So in the editor no handle exists to dispose. IsCanRate still reports false there, GetParamOf still returns an empty string, and CheckSecondReviewStatus is untouched because it makes no native call.

The arguments passed to Java stay exactly as they are. Init still sends this.name, zykey and zyChannel. RateWithTip still sends its seven arguments in the same order, including the fixed package string. RateWithUrl still sends this.name and the success message. ShowAdCircle still passes 0.8f, 0.85f and 1f, and ShowAdTriangle still passes 1f. The Java method names are unchanged, so the protocol with the native class is identical. The explanatory comments in RateWithTip, ShowAdCircle and ShowAdTriangle move inside the new blocks with the call they describe, and they stay true. The comment above the call in Init stays where it is, since it describes CallStatic in general.

In OnApplicationFocus, the using goes inside the existing if (focus) branch. Gaining focus still sends OnResume, and losing focus still sends nothing, matching the method's doc comment. The handle there now lives only for the duration of that one call.

The SdkClassName doc comment should also say that each per-call instance is disposed when its call returns. As written, it describes only half of the lifetime. Leaving it like that would suggest the objects are simply abandoned, which is what I am fixing. The other comments in the class remain accurate.

As a concrete case, take a session where the player switches apps ten times. Under the present lines, the focus handler creates ten AndroidJavaClass objects. Their ten global references stay alive until finalization, whenever that happens. Under the new lines, each reference is released before OnApplicationFocus returns, so none is held after it. Likewise, a sequence of GetParamOf calls for several keys returns the same strings as before, but leaves no outstanding handles.

A test on device, or one that stubs the JNI layer, should check three things. First, every public method still returns the native result unchanged, including a null string from GetParamOf. Second, an exception thrown from Java still propagates out of the method. Third, the editor path still returns string.Empty and false without touching Android classes. A simple soak check, toggling focus many times, can confirm that the count of live global references no longer grows with each OnResume.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A new AndroidJavaClass is built from this Java class name on every native call; none is
-    /// cached.
+    /// cached. Each one is disposed as soon as its call returns, so its JNI reference is released
+    /// right away instead of waiting for the garbage collector.
     /// </summary>
     private const string SdkClassName = "com.garnoto.zysdk.unity.ZYSDKU3D";
 
@@ -127,16 +128,18 @@
         }
         // CallStatic calls a static Java method by name with the given arguments; a wrong name or
         // argument list shows up only at runtime, as a Java-side exception.
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        sdkClass.CallStatic("Init", this.name, zykey, zyChannel);
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            sdkClass.CallStatic("Init", this.name, zykey, zyChannel);
+        }
     }
 
     public void InitAdsdk() {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        sdkClass.CallStatic("InitAdSdk");
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            sdkClass.CallStatic("InitAdSdk");
+        }
     }
 
     /// <summary>
@@ -147,8 +150,9 @@
         if (Application.isEditor) {
             return string.Empty;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        return sdkClass.CallStatic<string>("GetParamOf", key);
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            return sdkClass.CallStatic<string>("GetParamOf", key);
+        }
     }
 
     /// <summary>
@@ -158,68 +162,76 @@
         if (Application.isEditor) {
             return false;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        return sdkClass.CallStatic<bool>("IsCanRate");
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            return sdkClass.CallStatic<bool>("IsCanRate");
+        }
     }
 
     public void RateWithTip(string title, string message, string yesButton, string noButton, string rateSuccessMessage) {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        // A fixed package name string is placed between the button labels and the success message,
-        // so the Java method receives seven arguments.
-        sdkClass.CallStatic("RateWithTip", this.name, title, message, yesButton, noButton, "com.bbk.appstore", rateSuccessMessage);
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            // A fixed package name string is placed between the button labels and the success message,
+            // so the Java method receives seven arguments.
+            sdkClass.CallStatic("RateWithTip", this.name, title, message, yesButton, noButton, "com.bbk.appstore", rateSuccessMessage);
+        }
     }
 
     public void RateWithUrl(string rateSuccessMessage) {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        sdkClass.CallStatic("RateWithUrl", this.name, rateSuccessMessage);
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            sdkClass.CallStatic("RateWithUrl", this.name, rateSuccessMessage);
+        }
     }
 
     public void ShowAdCircle() {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        // Passes three fixed floats that callers cannot change.
-        sdkClass.CallStatic("ShowAdCircle", 0.8f, 0.85f, 1f);
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            // Passes three fixed floats that callers cannot change.
+            sdkClass.CallStatic("ShowAdCircle", 0.8f, 0.85f, 1f);
+        }
     }
 
     public void HideAdCircle() {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        sdkClass.CallStatic("HideAdCircle");
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            sdkClass.CallStatic("HideAdCircle");
+        }
     }
 
     public void ShowAdTriangle() {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        // Passes one fixed float that callers cannot change.
-        sdkClass.CallStatic("ShowAdTriangle", 1f);
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            // Passes one fixed float that callers cannot change.
+            sdkClass.CallStatic("ShowAdTriangle", 1f);
+        }
     }
 
     public void HideAdTriangle() {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        sdkClass.CallStatic("HideAdTriangle");
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            sdkClass.CallStatic("HideAdTriangle");
+        }
     }
 
     public void ShowBigPic() {
         if (Application.isEditor) {
             return;
         }
-        AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-        sdkClass.CallStatic("ShowBigPic");
+        using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+            sdkClass.CallStatic("ShowBigPic");
+        }
     }
 
     /// <summary>
@@ -231,8 +243,9 @@
             return;
         }
         if (focus) {
-            AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName);
-            sdkClass.CallStatic("OnResume");
+            using (AndroidJavaClass sdkClass = new AndroidJavaClass(SdkClassName)) {
+                sdkClass.CallStatic("OnResume");
+            }
         }
     }
 
